The 2D offset curve ignores the self-intersect flag it is constructed with. The constructor stores the value, and the copy constructor copies it, but `IsSelfIntersected` only asks the base curve. An offset that the caller has declared to cross itself therefore reports that it does not. This happens whenever the base curve is clean, and also when there is no base curve at all.

Self-intersection checks should honour the declared flag as well as the base curve. The flag should also be readable back from the curve, so exported or copied curves keep what the caller stated.

Today `IsSelfIntersected` has two outcomes. With no base curve it returns false. Otherwise it returns whatever `BaseCurve.IsSelfIntersected()` says, then calls `GC.KeepAlive(this)`. The value passed as `selfIntersect` to the public constructor is stored in `m_selfIntersect`, and the copy constructor carries it over. Nothing else ever reads that field, and no property exposes it. The only way a caller can tell the curve that its offset crosses itself is through that flag, and the flag has no effect.

That is a real logic gap, not a missing feature. For an offset curve, self-intersection is a property of the offset, not only of the base. A base curve can be perfectly simple while its offset crosses itself. This happens when the offset distance on one side is larger than the radius of a bend in the base curve. The offset then loops back over itself around that bend. The base curve has no way to know this, because it knows nothing about the distance. Asking it alone gives the wrong answer in exactly the case the flag exists for.

Take a base curve with a bend of radius 0.5, offset by 1.0 toward the inside of the bend, built with `selfIntersect` set to true because the caller knows the offset loops. The base curve reports false, so `IsSelfIntersected` on the offset returns false today. After the fix it returns true.

A second case is a curve built through the public constructor with a null base curve and `selfIntersect` true. Today the null check returns false before anything else is considered. After the fix the declared flag is checked first, so the result is true.

The opposite direction still has to hold. If the base curve crosses itself, offsetting it does not in general remove the crossing, so the base curve's answer must still carry over. With `selfIntersect` false and a base curve that reports true, the result is true today and stays true. With both false, the result is false in both versions. So the new rule is a logical or of the declared flag and the base curve's answer. The flag is tested first because it is cheap and needs no base curve.

I considered letting the flag replace the base curve's answer entirely, returning `m_selfIntersect` and never consulting the base. That would be wrong for callers who pass false without thinking about it while offsetting an already self-intersecting base. It would also change results that are correct today. The or keeps every true answer the method gives now, and only turns some false answers into true ones. That is the direction the bug lies in.

I also considered trying to compute the self-intersection from the distance and the base geometry. Nothing in this class has access to curvature information, and the base curve type is abstract here. Such a computation would need capabilities the class does not have. The flag is the information the model gives us, and the fix is to use it.

The order inside the method matters for the null case. Checking `m_selfIntersect` before `BaseCurve == null` means a curve with no base can still report true when declared so. A curve with no base and no flag still reports false, as today. `GC.KeepAlive(this)` stays on the path that calls into the base curve, which is the path that needs it. The early-return path touches only a managed field and needs no keep-alive.

The flag should also be readable. `Distance` is already exposed as a read-only property over `m_distance`. The self-intersect value is the other attribute the offset curve is built from, and today it can be set but never read back. That hides exactly the information this fix relies on. A writer or a copy step built on top of the curve has no way to preserve it. I add a read-only property in the same style as `Distance`, directly after the field. No setter is added, so the value remains fixed at construction as it is now.

Some documentation has to follow. The `<param name="selfIntersect">` tag on the public constructor is empty. It should say what the flag means and that it is reported by the self-intersection check. The summary of `IsSelfIntersected` gains a remark explaining why an offset can cross itself when its base does not. The class summary is extended to mention that the offset may be declared self-intersecting.

The loading constructor's comment says the loading path leaves the distance at zero and the flag false. That remains true. The comment should now state the consequence: a loaded curve reports self-intersection only from its base curve, if any. This is because the flag is not read during loading. The IsClosed comment elsewhere describes loaded curves as having no base curve here, so in practice a loaded curve still reports false. Reading the flag from the stored object needs access to the underlying data that this class probably does not have yet, so I leave loading alone.

`IsClosed` is unaffected. Closedness of an offset follows the base curve regardless of distance or crossings, and its comment stays accurate. The copy constructor already copies `m_selfIntersect`, so clones keep the flag and now also keep the behaviour. Its comment about plain values remains true.

For callers, the only visible changes are these. `IsSelfIntersected` returns true where it returned false for curves built with `selfIntersect` true. There is also a new read-only property. No signature changes, no exception changes, and no existing true result becomes false.

A test should pin four combinations of flag and base curve. Flag true with a non-intersecting base gives true. Flag false with a self-intersecting base gives true. Both false gives false. Flag true with a null base curve gives true. It should also check that a copy made through the copy constructor reports the same value from the new property and from `IsSelfIntersected`. Finally, it should check that the property reads back exactly the value passed to the constructor.

@@ -5,7 +5,8 @@
 namespace Autodesk.Aec.Ifc.FrameWork
 {
 	/// <summary>
-	/// A 2D Offset Curve class; a curve at a distance from a given curve.
+	/// A 2D Offset Curve class; a curve at a distance from a given curve. The offset may be
+	/// declared self-intersecting even when its base curve is not.
 	/// </summary>
 	public class FwOffsetCurve2D: FwOffsetCurve
 	{
@@ -39,12 +40,24 @@
 		/// <summary>
 		/// True if the curve is self-intersected, and False if not.
 		/// </summary>
+		/// <remarks>
+		/// An offset curve can cross itself even when its base curve does not, for example when
+		/// the offset distance is larger than the radius of a bend of the base curve on the offset
+		/// side. The self-intersect flag given at construction records that case, so it is
+		/// honoured together with the base curve's own answer.
+		/// </remarks>
 		/// <returns></returns>
 		[return : MarshalAs(UnmanagedType.U1)]
 		public override System.Boolean IsSelfIntersected()
 		{
+			// The declared flag is enough on its own; it is also the only information available
+			// when there is no base curve.
+			if (m_selfIntersect)
+				return true;
 			if (BaseCurve == null)
 				return false;
+			// Offsetting a curve that already crosses itself keeps that crossing, so the base
+			// curve's answer carries over.
 			Boolean returnResult = BaseCurve.IsSelfIntersected();
 			GC.KeepAlive(this);
 			return returnResult;
@@ -61,6 +74,14 @@
 		}
 
 		private bool m_selfIntersect;
+
+		/// <summary>
+		/// True if the offset curve was declared to cross itself, independently of its base curve
+		/// </summary>
+		public bool SelfIntersect
+		{
+			get {return this.m_selfIntersect;}
+		}
 
 		private bool m_alreadyDisposed = false;
 
@@ -96,7 +117,8 @@
 		/// </summary>
 		/// <param name="baseCurve"></param>
 		/// <param name="distance"></param>
-		/// <param name="selfIntersect"></param>
+		/// <param name="selfIntersect">True if the offset curve crosses itself; reported by
+		/// IsSelfIntersected even when the base curve does not cross itself</param>
 		public FwOffsetCurve2D(FwCurve baseCurve, double distance, [MarshalAs(UnmanagedType.U1)] bool selfIntersect) : base(baseCurve)
 		{
 			this.m_distance = distance;
@@ -126,7 +148,8 @@
 			try
 			{
 				// The loading path leaves distance at zero and the self-intersect flag false; only
-				// type and dimension are set here.
+				// type and dimension are set here, so a loaded curve reports self-intersection
+				// from its base curve alone, if it has one.
 				this.GeometryType = enumGeoType.kOffsetCurve2D;
 				this.Dim = 2;
 				bNoThrow = true;
